The point cloud ribbon only offers buttons for the two croppers. Any other registered point cloud processor is skipped without notice, and a group made up only of such processors shows up empty, so users cannot apply those processors from the ribbon.

Every registered point cloud processor should get its own button. Clicking it should work as cropping does: open the settings dialog for the selected cloud and attach the processor only if the user confirms. These new buttons should show the general tool icon. The crop buttons, their icons and their existing commands must keep working as they do now.

The gap sits in the loop in LoadProcessors that turns processors into ribbon buttons. For each processor it picks a command by comparing the ID with "PointCloudCropper" and "PointCloudFrustumCropper", and anything else yields null and hits the continue. The comment there admits as much: any other processor gets no button, and a group can still reach the ribbon empty. So a registered processor can exist, have a name and a group, and still be out of reach from this ribbon.

The reason only two IDs are known is one step further back. CropPointCloud and FrustumCropPointCloud are the only methods that run a processor against the selection, and each has its contract name hard-coded. Apart from that one string their code is the same: return if nothing is selected, resolve the processor, give it a RootPointCloudProcessor around the entry's ResultImage as parent, hand it to a PointCloudProcessorSettingsViewModel, raise EditProcessorRequest, and add it to Processors when accepted. Nothing in that flow is specific to cropping.

That makes the shape of the solution fairly clear. I move the flow into one method, AddProcessor, which takes the processor's ID, and let the two crop methods call it with their own names. A new AddProcessorCommand, a DelegateCommand<string>, exposes the same method to the ribbon, with the ID travelling as the button's CommandParameter. A string is a reference type, so it is a valid type argument for Prism's generic delegate command.

The alternative the code suggests is to carry on as it does now: another command property, another copied method and another arm in the conditional for each processor. That keeps the omission in place for the next processor someone registers, and it grows the duplicated dialog code each time. A command driven by the ID closes the gap once for all of them.

I also consider handing the processor instance from the loop straight to the command. That would be wrong here, because the loop runs once while the button can be clicked many times. The same object would be attached to several entries, and each click would overwrite its ParentProcessor. Resolving through the service locator on each click follows what the crop methods already do. Whether that yields a fresh object depends on the creation policy of the processor, exactly as it does for the croppers today.

Resolving by ID relies on the contract name being equal to the ID. For both croppers this holds in the code at hand, since the strings compared with processor.ID are the very strings passed to GetInstance. For the other processors it is probably the same convention, but it still has to be checked against their exports. If one lacks a named export, GetInstance throws when its button is clicked, so this is the first thing I would verify.

Take a processor with the ID "PointCloudSmoother" as an example. Under the present lines neither comparison matches, command is null, the loop continues and no button is created. Under the new lines cropCommand is null as well, but the button is still built: its Command falls back to AddProcessorCommand, its CommandParameter is "PointCloudSmoother", and it carries toolImage32 and toolImage16. A click calls AddProcessor("PointCloudSmoother"), and the processor is added to the selected entry if the dialog is confirmed.

With the ID "PointCloudCropper" the outcome does not move. Today the button gets CropPointCloudCommand and the CropPointCloud_32x32.png image for both sizes. Afterwards cropCommand is that same command, the parameter is null, and both image sources are the same file as before. The click goes through CropPointCloud into AddProcessor with the same contract name, so the dialog and the confirm handling are the ones users already have. I keep the two crop command properties, since views may well bind to them.

The icons need a small decision. The crop picture would be misleading on a processor that does not crop, and there is no sign of an icon per processor that I could derive from an ID. LoadProcessors already creates the 16 and 32 pixel tool images, so those serve as the general icon. Several buttons can share one BitmapImage, as it is only an image source and not a visual element. I note the purpose of the two images where they are created.

The order inside AddProcessor matters. The check for a missing selection has to stay ahead of the resolving, because the entry's ResultImage is read right after it, and because the constructor of PointCloudProcessorSettingsViewModel takes the pool and reads its SelectedImage. The callback semantics also stay: accepted starts false, a null Confirmed counts as cancel, and on cancel the processor is dropped with the entry's list untouched. I keep the casts to PointCloudPoolEntry as they are, since supporting other entry types is a separate matter.

Some comments would turn false and need to follow. The file header speaks of the crop commands resolving a cropper, the summary on EditProcessorRequest says the crop methods read Confirmed, and the note in the constructor says they cast the request back. All of that now happens in AddProcessor. The remark in the loop about skipped processors and empty groups goes away together with the behaviour it describes, because every processor in a group now contributes a button.

A test should pin down the button building with three processors registered: the two croppers and one other. It should expect three buttons, the croppers holding their own commands and the third holding AddProcessorCommand with its ID as parameter. A second test should execute that command with an entry selected and answer the request once with Confirmed true and once with false, expecting the processor in Processors only in the first case. Running it with no selection should raise no request at all.

@@ -3,10 +3,10 @@
  * to other parts as the provided point cloud and its 3D overlays. Adding to Images selects the
  * newest entry through the collection-changed handler. The SelectedImage setter then flags the
  * entry, builds a fresh Helix view model, shows or hides the editor view in the project detail
- * region, and toggles the pool's ribbon tab group. The crop commands resolve a cropper processor,
- * show it in a confirmation dialog through EditProcessorRequest, and attach it to the entry only
- * when confirmed. LoadProcessors builds ribbon groups from every registered point cloud processor
- * using the imported RegionManager.
+ * region, and toggles the pool's ribbon tab group. The crop commands and AddProcessorCommand
+ * resolve a processor by its ID, show it in a confirmation dialog through EditProcessorRequest,
+ * and attach it to the entry only when confirmed. LoadProcessors builds ribbon groups with one
+ * button for every registered point cloud processor using the imported RegionManager.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Practices.Prism.Commands;
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Raised with a CancelableConfirmation whose Content is the processor settings view model;
-        /// the crop methods read Confirmed from the callback.
+        /// AddProcessor reads Confirmed from the callback.
         /// </summary>
         public IInteractionRequest EditProcessorRequest { get; private set; }
         public IInteractionRequest SavePointCloudRequest { get; private set; }
@@ -184,7 +184,8 @@
             ClonePointCloudCommand = new DelegateCommand(ClonePointCloud);
             CropPointCloudCommand = new DelegateCommand(CropPointCloud);
             FrustumCropPointCloudCommand = new DelegateCommand(FrustumCropPointCloud);
-            // Created as InteractionRequest<CancelableConfirmation>; the crop methods cast back to
+            AddProcessorCommand = new DelegateCommand<string>(AddProcessor);
+            // Created as InteractionRequest<CancelableConfirmation>; AddProcessor casts back to
             // this exact type to call Raise with a callback.
             EditProcessorRequest = new InteractionRequest<CancelableConfirmation>();
             SavePointCloudRequest = new InteractionRequest<Microsoft.Practices.Prism.Interactivity.InteractionRequest.Notification>();
@@ -273,47 +274,42 @@
         public ICommand CropPointCloudCommand { get; private set; }
         private void CropPointCloud()
         {
+            AddProcessor("PointCloudCropper");
+        }
+
+        public ICommand FrustumCropPointCloudCommand { get; private set; }
+        private void FrustumCropPointCloud()
+        {
+            AddProcessor("PointCloudFrustumCropper");
+        }
+
+        /// <summary>
+        /// Takes the ID of the processor to add as command parameter; used by the ribbon buttons
+        /// of all processors that have no command of their own.
+        /// </summary>
+        public ICommand AddProcessorCommand { get; private set; }
+        private void AddProcessor(string processorID)
+        {
             if (SelectedImage == null)
                 return;
 
-            // Resolved by the contract name "PointCloudCropper"; its parent is a root processor
-            // wrapping the selected entry's ResultImage.
-            var cropper = ServiceLocator.Current.GetInstance<IProcessor<PointCloud, PointCloudFormat>>("PointCloudCropper");
-            cropper.ParentProcessor = new RootPointCloudProcessor((SelectedImage as PointCloudPoolEntry).ResultImage);
+            // Processors are exported under their ID as contract name; the parent is a root
+            // processor wrapping the selected entry's ResultImage.
+            var processor = ServiceLocator.Current.GetInstance<IProcessor<PointCloud, PointCloudFormat>>(processorID);
+            processor.ParentProcessor = new RootPointCloudProcessor((SelectedImage as PointCloudPoolEntry).ResultImage);
 
             var editVM = ServiceLocator.Current.GetInstance<PointCloudProcessorSettingsViewModel>();
-            editVM.EditedProcessor = cropper;
+            editVM.EditedProcessor = processor;
 
             // accepted is read right after Raise, so only a callback that runs before Raise
             // returns can set it; a null Confirmed counts as a cancel.
             bool accepted = false;
             (EditProcessorRequest as InteractionRequest<CancelableConfirmation>).Raise(new CancelableConfirmation() { Content = editVM }, c => { accepted = c.Confirmed ?? false; });
 
-            // On cancel the cropper is simply dropped and the entry's processor list is left
+            // On cancel the processor is simply dropped and the entry's processor list is left
             // unchanged.
             if (accepted)
-                (SelectedImage as PointCloudPoolEntry).Processors.Add(cropper);
-        }
-
-        public ICommand FrustumCropPointCloudCommand { get; private set; }
-        private void FrustumCropPointCloud()
-        {
-            if (SelectedImage == null)
-                return;
-
-            // Same flow as CropPointCloud, with the processor exported under
-            // "PointCloudFrustumCropper".
-            var cropper = ServiceLocator.Current.GetInstance<IProcessor<PointCloud, PointCloudFormat>>("PointCloudFrustumCropper");
-            cropper.ParentProcessor = new RootPointCloudProcessor((SelectedImage as PointCloudPoolEntry).ResultImage);
-
-            var editVM = ServiceLocator.Current.GetInstance<PointCloudProcessorSettingsViewModel>();
-            editVM.EditedProcessor = cropper;
-
-            bool accepted = false;
-            (EditProcessorRequest as InteractionRequest<CancelableConfirmation>).Raise(new CancelableConfirmation() { Content = editVM }, c => { accepted = c.Confirmed ?? false; });
-
-            if (accepted)
-                (SelectedImage as PointCloudPoolEntry).Processors.Add(cropper);
+                (SelectedImage as PointCloudPoolEntry).Processors.Add(processor);
         }
 
         /// <summary>
@@ -473,6 +469,7 @@
 
         internal void LoadProcessors()
         {
+            // General icons, shared by the buttons of all processors other than the croppers.
             var toolImage16 = new System.Windows.Media.Imaging.BitmapImage(new Uri("/TeachBench;component/Images/Tool_16x16.png", UriKind.Relative));
             var toolImage32 = new System.Windows.Media.Imaging.BitmapImage(new Uri("/TeachBench;component/Images/Tool_32x32.png", UriKind.Relative));
             var processors = ServiceLocator.Current.GetAllInstances<IProcessor<PointCloud, PointCloudFormat>>();
@@ -498,18 +495,19 @@
                 // One button per processor of the group, running the command made for it.
                 foreach (var processor in processors.Where(p => p.Group == item).OrderBy(p => p.Name))
                 {
-                    // Only the two cropper IDs map to a command; any other processor gets no
-                    // button, and a group can still be added to the ribbon empty.
-                    var command = processor.ID == "PointCloudCropper" ? this.CropPointCloudCommand
+                    // The two croppers have their own command and icon; any other processor runs
+                    // AddProcessorCommand with its ID as parameter and shows the tool icon.
+                    var cropCommand = processor.ID == "PointCloudCropper" ? this.CropPointCloudCommand
                         : processor.ID == "PointCloudFrustumCropper" ? this.FrustumCropPointCloudCommand : null;
-                    if (command == null)
-                        continue;
 
                     var ribbonButton = new RibbonButton
                     {
-                        Command = command,
-                        LargeImageSource = new BitmapImage(new Uri("/TeachBench;component/Images/CropPointCloud_32x32.png", UriKind.Relative)),
-                        SmallImageSource = new BitmapImage(new Uri("/TeachBench;component/Images/CropPointCloud_32x32.png", UriKind.Relative)),
+                        Command = cropCommand ?? this.AddProcessorCommand,
+                        CommandParameter = cropCommand == null ? processor.ID : null,
+                        LargeImageSource = cropCommand == null ? toolImage32
+                            : new BitmapImage(new Uri("/TeachBench;component/Images/CropPointCloud_32x32.png", UriKind.Relative)),
+                        SmallImageSource = cropCommand == null ? toolImage16
+                            : new BitmapImage(new Uri("/TeachBench;component/Images/CropPointCloud_32x32.png", UriKind.Relative)),
                         Label = processor.Name
                     };
 
